The tests for entries and instalments mostly check the refused side of a rule. They show 256 characters being rejected but not 255 being accepted, and they never show which field clears which broken rule. Nothing tries a negative value, or checks that a saved entry keeps its stored value when a bad change is refused. A refused description replacement is not followed by a look at the entries. Cover both sides of these limits, what remains after a refusal, and instalment splits that must add up to the full value, so an off-by-one or a partial write is caught.

The rule test starts from an entry with a 256-character description and no other field filled, sees the save refused, and looks for four texts in the one message. It then sets the account, the type, the description and the value in a row, and only looks again after clearing Data. What happens between those four assignments is never checked, so the test cannot say which field cured which rule.

That matters because a rule attached to the wrong property could pass unnoticed. Suppose the type rule were rechecked only when the value changes. Under the present lines all four assignments are done before the next look, so the outcome is the same. I want a check after each assignment, with the set of still-broken rules shrinking by exactly one each time.

To do that I need to ask which of the four known texts are in the broken rules right now. A small helper, AssertRegras, filters a fixed list of texts by whether they occur in BrokenRulesCollection.ToString() and compares the result with the expected ones. Comparing two sequences is better than a chain of Contains and DoesNotContain calls, because a failure prints the expected and the actual texts side by side. The expected texts have to come in the list's order, which is easy to follow.

The list holds the same four fragments the loop over the save message already uses, so that loop can read from it and keep every check it has. I leave the Data rule out of the list on purpose. The test already compares the whole string with "Data é obrigatório." after clearing the date, which is stricter than a fragment, and that assertion stays as it is.

With values: after ContaControleId is set, the expected set is the type, length and value texts. After LancamentoTipo is set, it is the length and value texts. Replacing 256 characters with "Venda" leaves only "maior que zero", and ValorBruto = 10m leaves nothing from the list. Today the only thing observed about the rules after the same four assignments is the final string once Data is null.

The test also stops at the refusal. It confirms that no row with that Id exists, but not that the same object can still be saved once its last problem is fixed. A user who corrects a form does exactly that. Giving Data a day again, saving and finding a single row closes the sequence, and it also gives the empty selection before it more weight, since the same query then finds the row.

The accepted side of the limits gets a test of its own. The text says at most 255, and 256 is what the present lines try, so a rule that wrongly refused 255 would still pass. I pad a unique description to exactly 255 characters and save it with a value of 0.01, the smallest amount in whole cents that is greater than zero. Reading it back and comparing the full text also catches a column that truncates, which the rule alone would not reveal.

For the value, zero is only tried as the untouched state of a new entry. A negative amount and a change to an entry that already exists are different paths. I save an entry of 30, set ValorBruto to 0 in one case and to -10 in the other, expect only "maior que zero" from the list, expect the save to be refused, and then read the row again. It must still say 30. The cases are passed as int because decimal is not allowed in an attribute argument, and int converts to decimal implicitly.

The description replacement has a similar gap. After a successful replacement the test reads the first entry, and then it asks for a replacement with an empty text and checks only that Sucesso is false. If the method had blanked the entries first and reported failure afterwards, the present lines would be satisfied. So after the refusal I read the entries again and expect novaDescricao in both.

Both is the important word. The second entry, the one of 7, is saved without keeping the result, so nothing can look it up by Id. Keeping it in a variable lets the test check each entry individually. I considered counting through the description list instead, but that list probably groups entries by text, so its count need not equal the number of entries. Reading each one by Id avoids that question.

In the instalment test, 3 out of 3 is refused and a single instalment is refused. Neither shows the nearest allowed neighbour. I add a starting instalment of 2 out of 3, and then a count of 2 with the start at 1, and expect IsValid in both. A comparison that was one too strict, requiring the start to be two below the count or the count to be above 2, would fail there. The order matters a little: each valid state comes after the earlier broken one has been corrected, so it also shows that the broken rule goes away.

For CalcularParcelas I want the property a user actually depends on: the first instalment plus the others equals the value. Take 200 in three. If the ordinary instalment is cut to 66.66, the first has to be 66.68; if it is rounded to 66.67, the first has to be 66.66. Which of the two the method does still has to be checked, and I do not want to fix it by accident, so I assert the sum, which is 200 either way. One unit in seven gives 0.14 six times and 0.16 first, again summing to 1. For 90 in three there is nothing left over, so there I do assert 30 for both figures.

I write those splits with literals in a plain test rather than as parameters. The numeric type of NumeroParcelas is probably int, but a literal works for a narrower type as well, and three short groups read clearly enough. A fresh MultiplosLancamentos is used so that no flag set for the validity checks affects the arithmetic.

Salvo keeps its signature and body, which is important because the boleto, reconciliation and return tests all post their entries through it. The new helper is private and sits after it. What remains to be confirmed by running is the behaviour these cases assume, mainly that a negative value meets the same rule as zero and that the stored description holds all 255 characters. If one of them fails, I would treat it as a fault in the library to look into, not as a reason to soften the case.

@@ -23,6 +23,17 @@
         /// </summary>
         private readonly Guid ContaId;
 
+        /// <summary>
+        /// Part of the text of each rule that an empty entry with a too long description breaks.
+        /// </summary>
+        private static readonly string[] TextosDasRegras =
+        {
+            "ContaControleId é obrigatório",
+            "LancamentoTipoAbreviado é obrigatório",
+            "no máximo 255",
+            "maior que zero"
+        };
+
         public LancamentoTests()
         {
             ContaId = ContaTests.Salva(Unico("Caixa ")).Id;
@@ -47,6 +58,16 @@
             return lancamento;
         }
 
+        /// <summary>
+        /// Checks which of the TextosDasRegras are broken now: the given ones, in the order of that
+        /// list, and none of the others.
+        /// </summary>
+        private static void AssertRegras(Lancamento lancamento, params string[] quebradas)
+        {
+            var regras = lancamento.BrokenRulesCollection.ToString();
+            Assert.Equal(quebradas, TextosDasRegras.Where(texto => regras.Contains(texto)));
+        }
+
         [Fact]
         public void RegistrarLancamento_SalvaObtemAlteraEExclui()
         {
@@ -88,18 +109,56 @@
             lancamento.Descricao = new string('x', 256);
             var mensagem = Lancamento.TrySave(ref lancamento);
             Assert.False(mensagem.Sucesso);
-            foreach (var texto in new[] { "ContaControleId é obrigatório", "LancamentoTipoAbreviado é obrigatório", "no máximo 255", "maior que zero" })
+            foreach (var texto in TextosDasRegras)
                 Assert.Contains(texto, mensagem.Descricao);
 
+            // Each field clears its own rule and leaves the remaining ones broken.
             lancamento.ContaControleId = ContaId;
+            AssertRegras(lancamento, "LancamentoTipoAbreviado é obrigatório", "no máximo 255", "maior que zero");
             lancamento.LancamentoTipo = LancamentoTipoEnum.Credito;
+            AssertRegras(lancamento, "no máximo 255", "maior que zero");
             lancamento.Descricao = "Venda";
+            AssertRegras(lancamento, "maior que zero");
             lancamento.ValorBruto = 10m;
+            AssertRegras(lancamento);
             // Once the other fields are filled, clearing Data leaves its rule as the only broken
             // one. The failed save wrote no row, so selecting by Id finds nothing.
             lancamento.Data = null;
             Assert.Equal("Data é obrigatório.", lancamento.BrokenRulesCollection.ToString());
             Assert.Empty(Lancamento.Select(false, "Id = ?", lancamento.Id));
+
+            // The refused object is still usable: with the date back it saves and stores one row.
+            lancamento.Data = new DateTime(2026, 2, 10);
+            mensagem = Lancamento.TrySave(ref lancamento);
+            Assert.True(mensagem.Sucesso, mensagem.Descricao);
+            Assert.Single(Lancamento.Select(false, "Id = ?", lancamento.Id));
+        }
+
+        [Fact]
+        public void Regras_AceitamValoresNoLimite()
+        {
+            // 255 characters is the limit itself and one cent is the smallest value above zero.
+            // Both are accepted and read back whole.
+            var descricao = Unico("Limite ").PadRight(255, 'x');
+            var lancamento = Salvo(ContaId, LancamentoTipoEnum.Credito, 0.01m, descricao);
+
+            var lido = Lancamento.Get(lancamento.Id);
+            Assert.Equal(255, lido.Descricao.Length);
+            Assert.Equal(descricao, lido.Descricao);
+            Assert.Equal(0.01m, lido.Valor);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-10)]
+        public void Regras_RecusamAlteracaoParaValorNaoPositivo(int valor)
+        {
+            var lancamento = Salvo(ContaId, LancamentoTipoEnum.Debito, 30m, Unico("Energia "));
+            lancamento.ValorBruto = valor;
+            AssertRegras(lancamento, "maior que zero");
+            Assert.False(Lancamento.TrySave(ref lancamento).Sucesso);
+            // The refused change does not reach the stored row.
+            Assert.Equal(30m, Lancamento.Get(lancamento.Id).Valor);
         }
 
         [Fact]
@@ -109,7 +168,7 @@
             var padrao = Salvo(ContaId, LancamentoTipoEnum.Debito, 5m, descricao);
             padrao.DescricaoPadrao = true;
             Assert.True(padrao.TrySave().Sucesso);
-            Salvo(ContaId, LancamentoTipoEnum.Debito, 7m, descricao);
+            var outro = Salvo(ContaId, LancamentoTipoEnum.Debito, 7m, descricao);
 
             // Two entries share the description, one of them flagged as standard. The description
             // list returns a single row covering both.
@@ -128,6 +187,9 @@
             Assert.Equal(0, LancamentoDescricaoViewListInfo.GetCount(OtimizaCsla.FilterParser.Format("Descricao = '{0}'", descricao)));
 
             Assert.False(LancamentoDescricaoViewListInfo.SubstituirDescricaoDeLancamentos(novaDescricao, "", out alterados).Sucesso);
+            // The refused replacement leaves both entries with the text they had.
+            Assert.Equal(novaDescricao, Lancamento.Get(padrao.Id).Descricao);
+            Assert.Equal(novaDescricao, Lancamento.Get(outro.Id).Descricao);
         }
 
         [Fact]
@@ -172,14 +234,43 @@
             Assert.True(lancamentos.IsValid);
             // A starting instalment of 3 out of 3 breaks the rule that it must be smaller. A
             // single instalment breaks the minimum of 2, and UnificarLancamentos lifts that
-            // minimum.
+            // minimum. The nearest allowed values, a start of 2 out of 3 and a count of 2, are
+            // valid.
             lancamentos.NumeroParcelaInicial = 3;
             Assert.Contains("parcela inicial deve ser menor", lancamentos.BrokenRulesCollection.ToString());
+            lancamentos.NumeroParcelaInicial = 2;
+            Assert.True(lancamentos.IsValid);
             lancamentos.NumeroParcelaInicial = 1;
+            lancamentos.NumeroParcelas = 2;
+            Assert.True(lancamentos.IsValid);
             lancamentos.NumeroParcelas = 1;
             Assert.Contains("não pode ser menor que 2", lancamentos.BrokenRulesCollection.ToString());
             lancamentos.UnificarLancamentos = true;
             Assert.True(lancamentos.IsValid);
+        }
+
+        [Fact]
+        public void MultiplosLancamentos_ParcelasSomamOValor()
+        {
+            MultiplosLancamentos lancamentos;
+            Assert.True(MultiplosLancamentos.TryNew(out lancamentos).Sucesso);
+            // Nothing is left over, so the first instalment equals the others.
+            lancamentos.Valor = 90m;
+            lancamentos.NumeroParcelas = 3;
+            lancamentos.CalcularParcelas();
+            Assert.Equal(30m, lancamentos.ValorPrimeiraParcela);
+            Assert.Equal(30m, lancamentos.ValorParcela);
+
+            // 200 / 3 and 1 / 7 do not come out in whole cents. However the instalment is rounded,
+            // the first one makes up the difference and the sum is the full value.
+            lancamentos.Valor = 200m;
+            lancamentos.CalcularParcelas();
+            Assert.Equal(200m, lancamentos.ValorPrimeiraParcela + 2 * lancamentos.ValorParcela);
+
+            lancamentos.Valor = 1m;
+            lancamentos.NumeroParcelas = 7;
+            lancamentos.CalcularParcelas();
+            Assert.Equal(1m, lancamentos.ValorPrimeiraParcela + 6 * lancamentos.ValorParcela);
         }
 
         [Fact]
